Each ball always takes its skin (Animator state, static sprite and trail) from the global user config or, in CRAZY, from the level config. A single ball cannot show a different skin, for example to preview a ball or to give a clone its own look. Callers need a way to give one ball its own ball id and to clear it again. The sprite, animation and trail should follow at once. A running speed-up should keep its trail until it ends and then restore the chosen ball's trail. Other balls and the mode's defaults must stay as they are.

Today the ball id is worked out in five places: StartAnimation, SetTrailPreset, SetSprite, StopAnimation and SetDefaultSpeed. Each one runs an if/else ladder over MainRoot.Instance.gameMode. CLASSIC, NEWENDLESS and ZOMBIE read userConfig.currentBall, WC reads currentBallWC and CRAZY reads conf.ballId. Nothing in that ladder depends on the ball itself. Every instance shows the same skin, and none can be told to show another one.

Adding a per-ball override on top of five copies of the ladder means five more checks, and it is easy to miss one. A likely miss is SetDefaultSpeed, which builds its own trail name after a buff. So I first pull the id lookup into one private method, TryGetBallId. It returns the override when one is set, and otherwise it returns the mode's id. It returns false for a mode outside the five. The override is a string field, ballIdOverride, which is empty by default. A public SetBallOverride sets or clears it.

I use a Try shape rather than a method that returns null for an unknown mode. The old ladders do nothing at all for an unknown mode, but they pass a null currentBall straight on to anim.Play or GetSpriteBall. Returning null for "no mode" would merge those two cases and quietly change what a null id does. With a bool result, StartAnimation, SetSprite and StopAnimation still act for exactly the five modes and still pass whatever id the config holds.

The trail name rule, dropping four characters and adding "Trail", moves into GetTrailName. The split between sprite sources moves into GetBallSprite: NewEndlessCustomizeManager for NEWENDLESS and EndlessCustomizeManager otherwise. That split still follows the mode even when an override is set, because the override changes which ball is shown, not which catalogue is asked. GetBallSprite reads MainRoot.Instance.gameMode, but it is only called inside the existing MainRoot.Instance != null guards in SetSprite and StopAnimation, so those guards keep their meaning.

Exception behaviour has to stay the same because SetTrailPreset relies on it. Its catch falls back to presetsBalls[5] for a missing MainRoot, a null id or an id shorter than four characters. When no override is set, TryGetBallId dereferences MainRoot.Instance and, in CRAZY, conf in the same way the ladder did. GetTrailName calls Substring in the same way. So those exceptions are still thrown inside the try and still land in the catch. StartAnimation also still reads MainRoot.Instance without a null check when no override is set, and its doc comment says so. With an override, neither StartAnimation nor the trail step touches MainRoot.

SetDefaultSpeed needs the most care. Its CLASSIC and WC cases have no branch, so namePreset stays empty, Find returns null and no trail comes back. That is existing behaviour, and I keep the three branches and their speeds of 12f, 10.6f and 12f unchanged. Inside each branch the trail name now comes from TryGetBallId plus GetTrailName. In those three modes TryGetBallId always returns true, so the result can be ignored there. The point is that a ball given an override during a buff gets its own trail back when the five seconds end, not the mode's trail.

SetBallOverride stores the id, and null is turned into empty, so null and empty both clear the override. If anim or sp is still null, Start has not run yet. Then it only stores the id, because Start calls SetSprite, and SetSprite now reads the override. Otherwise it refreshes what is on screen. Outside a speed-up it hides the current trail and calls SetTrailPreset to pick and show the new one. Then it calls StartAnimation if the Animator is enabled, and StopAnimation if it is not. StopAnimation hides the trail again and sets the static sprite, so a ball at rest stays at rest, without a trail, and shows the new ball. During a speed-up it leaves preset alone, because the SpeedUpTrail should stay until SetDefaultSpeed swaps it out. When the Animator is running, StartAnimation re-enables the SpeedUpTrail, which is already active, and plays the new state.

I considered having SetBallOverride simply call CallStart. That would reload conf, look up the walls again and, more importantly, clear the static namePlayer. That would wrongly open the hit filter for whichever side touched last, for every ball. A targeted refresh avoids all of that.

The override is per instance and is not static, unlike namePlayer. A BallClone can carry its own skin while the main Ball keeps the player's. Neither Start nor CallStart resets it, so a ball restarted through CallStart keeps the skin it was given until someone clears it.

Take CLASSIC with currentBall "abcdefWXYZ". Today SetTrailPreset looks for "abcdefTrail", StopAnimation sets the sprite for "abcdefWXYZ" and StartAnimation plays "abcdefWXYZ". The new lines give the same results when no override is set. After SetBallOverride("ghijklWXYZ") on a ball at rest, the old trail is hidden and "ghijklTrail" is found and briefly shown. StopAnimation then hides it and sets the sprite for "ghijklWXYZ". A later StartAnimation shows "ghijklTrail" and plays "ghijklWXYZ". Other balls still resolve "abcdefWXYZ".

Now take NEWENDLESS during a buff, with an override of "ghijklWXYZ" set partway through. The SpeedUpTrail stays active. Five seconds after the buff, SetDefaultSpeed sets ballSpeed to 10.6 plus ballIncreasedSpeed, hides the SpeedUpTrail and shows "ghijklTrail". Today it would show the trail built from currentBall.

There are edge cases to note. An override shorter than four characters behaves like a short config id does today. SetTrailPreset falls back to presetsBalls[5], but SetDefaultSpeed throws from the Substring, exactly as it would for a short currentBall. So the override has to be a real ball id of the usual shape. An override that matches no trail leaves preset null, and nothing is shown, as for any unmatched id. In a mode outside the five, an override now does give a sprite, an animation and a trail, where the mode alone gives none. That only happens when a caller asks for it.

The public surface that other code uses keeps its signatures and results: SetTrailPreset, StartAnimation, SetVelocity, GetVelocity, IsSpeedUp, StopVelocityBall and the static namePlayer and ballCollision. The doc comments on conf, StartAnimation, SetTrailPreset and SetDefaultSpeed change, because the id they describe may now be the override.

A test should pin down a few things. First, that with no override SetTrailPreset still picks the mode's trail. Second, that after SetBallOverride on one ball, that ball's trail name and Animator state follow the override while a second ball's stay on the mode. Third, that clearing with null restores the mode's skin. Fourth, that during a speed-up the SpeedUpTrail stays active after setting an override, that IsSpeedUp stays true, and that after SetDefaultSpeed the override's trail is shown and IsSpeedUp is false.

@@ -71,9 +71,15 @@
     List<GameObject> presetsBalls = new List<GameObject>();
 
     /// <summary>
-    /// Loaded only in CRAZY mode, and every CRAZY branch below reads conf.ballId.
+    /// Loaded only in CRAZY mode, where conf.ballId is the ball id unless an override is set.
     /// </summary>
     CCConfig conf;
+
+    /// <summary>
+    /// Ball id chosen for this ball alone through SetBallOverride. While it is not empty it takes
+    /// the place of the mode's ball id for the animation, the sprite and the trail.
+    /// </summary>
+    string ballIdOverride = string.Empty;
 
     GameObject leftWall;
     GameObject rightWall;
@@ -118,8 +124,8 @@
     }
     /// <summary>
     /// Shows the trail and hands the sprite back to the Animator, which plays the state named by
-    /// the mode's ball id. MainRoot.Instance is read without a null check, and CRAZY needs conf
-    /// from Start.
+    /// the ball id: the override when one is set, the mode's ball id otherwise. Without an
+    /// override MainRoot.Instance is read without a null check, and CRAZY needs conf from Start.
     /// </summary>
     public void StartAnimation()
     {
@@ -129,59 +135,26 @@
         }
 
         anim.enabled = true;
-        if (MainRoot.Instance.gameMode == GAMEMODE.CLASSIC)
-        {
-            anim.Play(MainRoot.Instance.userConfig.currentBall);
-        }
-        else if (MainRoot.Instance.gameMode == GAMEMODE.WC)
-        {
-            anim.Play(MainRoot.Instance.userConfig.currentBallWC);
-        }
-        else if (MainRoot.Instance.gameMode == GAMEMODE.CRAZY)
-        {
-            anim.Play(conf.ballId);
-        }
-        else if (MainRoot.Instance.gameMode == GAMEMODE.NEWENDLESS)
-        {
-            anim.Play(MainRoot.Instance.userConfig.currentBall);
-        }
-        else if (MainRoot.Instance.gameMode == GAMEMODE.ZOMBIE)
-        {
-            anim.Play(MainRoot.Instance.userConfig.currentBall);
-        }
-    }
-
-    /// <summary>
-    /// Builds the trail name by dropping the last four characters of the mode's ball id and adding
-    /// Trail. An id of 10 characters keeps its first 6, so abcdefWXYZ gives abcdefTrail.
+        string ballId;
+        if (TryGetBallId(out ballId))
+        {
+            anim.Play(ballId);
+        }
+    }
+
+    /// <summary>
+    /// Builds the trail name by dropping the last four characters of the ball id and adding
+    /// Trail, with the override taking the place of the mode's ball id when one is set. An id of
+    /// 10 characters keeps its first 6, so abcdefWXYZ gives abcdefTrail.
     /// </summary>
     public void SetTrailPreset()
     {
         try
         {
-            if (MainRoot.Instance.gameMode == GAMEMODE.CLASSIC)
-            {
-                var namePreset = MainRoot.Instance.userConfig.currentBall.Substring(0, MainRoot.Instance.userConfig.currentBall.Length - 4) + "Trail";
-                preset = presetsBalls.Find(x => x.name == namePreset);
-            }
-            else if (MainRoot.Instance.gameMode == GAMEMODE.WC)
-            {
-                var namePreset = MainRoot.Instance.userConfig.currentBallWC.Substring(0, MainRoot.Instance.userConfig.currentBallWC.Length - 4) + "Trail";
-                preset = presetsBalls.Find(x => x.name == namePreset);
-            }
-            else if (MainRoot.Instance.gameMode == GAMEMODE.CRAZY)
-            {
-                var namePreset = conf.ballId.Substring(0, conf.ballId.Length - 4) + "Trail";
-                preset = presetsBalls.Find(x => x.name == namePreset);
-            }
-            else if (MainRoot.Instance.gameMode == GAMEMODE.NEWENDLESS)
-            {
-                var namePreset = MainRoot.Instance.userConfig.currentBall.Substring(0, MainRoot.Instance.userConfig.currentBall.Length - 4) + "Trail";
-                preset = presetsBalls.Find(x => x.name == namePreset);
-            }
-            else if (MainRoot.Instance.gameMode == GAMEMODE.ZOMBIE)
-            {
-                var namePreset = MainRoot.Instance.userConfig.currentBall.Substring(0, MainRoot.Instance.userConfig.currentBall.Length - 4) + "Trail";
+            string ballId;
+            if (TryGetBallId(out ballId))
+            {
+                var namePreset = GetTrailName(ballId);
                 preset = presetsBalls.Find(x => x.name == namePreset);
             }
         }
@@ -208,25 +181,10 @@
         SetTrailPreset();
         if (MainRoot.Instance != null)
         {
-            if (MainRoot.Instance.gameMode == GAMEMODE.CLASSIC)
-            {
-                sp.sprite = EndlessCustomizeManager.instance.GetSpriteBall(MainRoot.Instance.userConfig.currentBall);
-            }
-            else if (MainRoot.Instance.gameMode == GAMEMODE.WC)
-            {
-                sp.sprite = EndlessCustomizeManager.instance.GetSpriteBall(MainRoot.Instance.userConfig.currentBallWC);
-            }
-            else if (MainRoot.Instance.gameMode == GAMEMODE.CRAZY)
-            {
-                sp.sprite = EndlessCustomizeManager.instance.GetSpriteBall(conf.ballId);
-            }
-            else if (MainRoot.Instance.gameMode == GAMEMODE.NEWENDLESS)
-            {
-                sp.sprite = NewEndlessCustomizeManager.instance.GetSpriteBall(MainRoot.Instance.userConfig.currentBall);
-            }
-            else if (MainRoot.Instance.gameMode == GAMEMODE.ZOMBIE)
-            {
-                sp.sprite = EndlessCustomizeManager.instance.GetSpriteBall(MainRoot.Instance.userConfig.currentBall);
+            string ballId;
+            if (TryGetBallId(out ballId))
+            {
+                sp.sprite = GetBallSprite(ballId);
             }
         }
     }
@@ -250,25 +208,10 @@
         
         if (MainRoot.Instance != null && sp != null)
         {
-            if (MainRoot.Instance.gameMode == GAMEMODE.CLASSIC)
-            {
-                sp.sprite = EndlessCustomizeManager.instance.GetSpriteBall(MainRoot.Instance.userConfig.currentBall);
-            }
-            else if (MainRoot.Instance.gameMode == GAMEMODE.WC)
-            {
-                sp.sprite = EndlessCustomizeManager.instance.GetSpriteBall(MainRoot.Instance.userConfig.currentBallWC);
-            }
-            else if (MainRoot.Instance.gameMode == GAMEMODE.CRAZY)
-            {
-                sp.sprite = EndlessCustomizeManager.instance.GetSpriteBall(conf.ballId);
-            }
-            else if (MainRoot.Instance.gameMode == GAMEMODE.NEWENDLESS)
-            {
-                sp.sprite = NewEndlessCustomizeManager.instance.GetSpriteBall(MainRoot.Instance.userConfig.currentBall);
-            }
-            else if (MainRoot.Instance.gameMode == GAMEMODE.ZOMBIE)
-            {
-                sp.sprite = EndlessCustomizeManager.instance.GetSpriteBall(MainRoot.Instance.userConfig.currentBall);
+            string ballId;
+            if (TryGetBallId(out ballId))
+            {
+                sp.sprite = GetBallSprite(ballId);
             }
         }
     }
@@ -347,19 +290,24 @@
     /// <summary>
     /// Restores the mode's base speed plus ballIncreasedSpeed. CLASSIC and WC have no branch, so
     /// namePreset stays empty and Find returns null, and no trail is shown, as for a ball with no
-    /// matching trail.
+    /// matching trail. In the other modes the trail comes from the ball id, so an override set
+    /// during the buff brings back its own trail.
     /// </summary>
     public void SetDefaultSpeed() {
         var namePreset = string.Empty;
+        string ballId;
         if(MainRoot.Instance.gameMode == GAMEMODE.CRAZY) {
             GameManagers.instance.ballSpeed = 12f + GameManagers.instance.ballIncreasedSpeed;
-            namePreset =  conf.ballId.Substring(0, conf.ballId.Length - 4) + "Trail";
+            TryGetBallId(out ballId);
+            namePreset = GetTrailName(ballId);
         } else if (MainRoot.Instance.gameMode == GAMEMODE.NEWENDLESS) {
             GameManagers.instance.ballSpeed = 10.6f + GameManagers.instance.ballIncreasedSpeed;
-            namePreset = MainRoot.Instance.userConfig.currentBall.Substring(0, MainRoot.Instance.userConfig.currentBall.Length - 4) + "Trail";
+            TryGetBallId(out ballId);
+            namePreset = GetTrailName(ballId);
         } else if (MainRoot.Instance.gameMode == GAMEMODE.ZOMBIE) {
             GameManagers.instance.ballSpeed = 12f + GameManagers.instance.ballIncreasedSpeed;
-            namePreset = MainRoot.Instance.userConfig.currentBall.Substring(0, MainRoot.Instance.userConfig.currentBall.Length - 4) + "Trail";
+            TryGetBallId(out ballId);
+            namePreset = GetTrailName(ballId);
         }
 
         // preset must be non-null here; after a buff it is the SpeedUpTrail.
@@ -717,6 +665,98 @@
     }
 
     /// <summary>
+    /// Shows this ball with the given ball id in place of the mode's one, for example to preview a
+    /// ball. Null or empty goes back to the mode's ball id, and other balls keep theirs. Once Start
+    /// has run, the sprite, the trail and, while the Animator runs, the animation switch at once.
+    /// During a speed-up the SpeedUpTrail stays, and SetDefaultSpeed later shows the new trail.
+    /// </summary>
+    public void SetBallOverride(string ballId)
+    {
+        ballIdOverride = ballId ?? string.Empty;
+
+        // Before Start has cached the components there is nothing to refresh, and Start picks the
+        // override up through SetSprite.
+        if (anim == null || sp == null)
+        {
+            return;
+        }
+
+        if (!isSpeedUP)
+        {
+            if (preset != null)
+            {
+                preset.SetActive(false);
+            }
+            SetTrailPreset();
+        }
+
+        // A ball at rest stays at rest: StopAnimation hides the trail again and sets the sprite.
+        if (anim.enabled)
+        {
+            StartAnimation();
+        }
+        else
+        {
+            StopAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Gives the override when one is set and the current mode's ball id otherwise, and returns
+    /// false for a mode without a ball id. Without an override MainRoot.Instance must exist, and
+    /// CRAZY needs conf from Start.
+    /// </summary>
+    bool TryGetBallId(out string ballId)
+    {
+        if (!string.IsNullOrEmpty(ballIdOverride))
+        {
+            ballId = ballIdOverride;
+            return true;
+        }
+
+        ballId = null;
+        if (MainRoot.Instance.gameMode == GAMEMODE.CLASSIC || MainRoot.Instance.gameMode == GAMEMODE.NEWENDLESS || MainRoot.Instance.gameMode == GAMEMODE.ZOMBIE)
+        {
+            ballId = MainRoot.Instance.userConfig.currentBall;
+        }
+        else if (MainRoot.Instance.gameMode == GAMEMODE.WC)
+        {
+            ballId = MainRoot.Instance.userConfig.currentBallWC;
+        }
+        else if (MainRoot.Instance.gameMode == GAMEMODE.CRAZY)
+        {
+            ballId = conf.ballId;
+        }
+        else
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the last four characters of the ball id and adds Trail. Ids shorter than four
+    /// characters throw, as they always have.
+    /// </summary>
+    string GetTrailName(string ballId)
+    {
+        return ballId.Substring(0, ballId.Length - 4) + "Trail";
+    }
+
+    /// <summary>
+    /// NEWENDLESS takes sprites from NewEndlessCustomizeManager and the other modes from
+    /// EndlessCustomizeManager, whether or not the id is an override.
+    /// </summary>
+    Sprite GetBallSprite(string ballId)
+    {
+        if (MainRoot.Instance.gameMode == GAMEMODE.NEWENDLESS)
+        {
+            return NewEndlessCustomizeManager.instance.GetSpriteBall(ballId);
+        }
+        return EndlessCustomizeManager.instance.GetSpriteBall(ballId);
+    }
+
+    /// <summary>
     /// The object is destroyed 10 seconds later. The coroutine runs on this MonoBehaviour, so
     /// deactivating the object first stops it.
     /// </summary>
